If loading the egg group's Pokemon fails (for example, a database error), the page keeps its activity indicator spinning forever and shows nothing. The user gets no sign that anything went wrong. The page should stop the indicator and tell the user the list could not be loaded.

Initialize starts the database query with Task.Run and wraps that call in a try/catch. Apart from the adView.AdUnitId assignment, the catch only sees exceptions thrown while the task is being scheduled. Anything thrown inside the lambda stays in the faulted task, which nobody observes. That includes an exception from DatabaseHelper.Instance() or GetAllPokemonGroupeOeuf. When that happens, the BeginInvokeOnMainThread block that sets BindingContext and hides actIndicator never runs. The indicator keeps spinning and the list stays empty, with no explanation. Today, if GetAllPokemonGroupeOeuf throws for the "Field" group, the page spins forever. After the fix, the indicator stops and an alert says the Pokemon of this group could not be loaded.

I want the failure handled where it happens, inside the background lambda. The try/catch moves into the Task.Run body. The catch writes the message to the console, as the rest of the file does. It then returns to the main thread to hide the indicator and show a DisplayAlert. I considered chaining a ContinueWith on the task to inspect the fault. A plain try/catch inside the lambda matches the file's existing error handling and keeps the success and failure paths side by side. Both paths now need to hide the indicator, so I move the two property assignments into a small private HideActivityIndicator method. The two copies then cannot drift apart.

The success path keeps its order: BindingContext is still set only after pokemons is filled, and then the indicator is hidden, so the existing comment stays accurate. On failure, BindingContext is never set, so the page stays unbound but no longer looks busy. DisplayAlert is awaited inside an async lambda passed to BeginInvokeOnMainThread. An async void lambda is acceptable here because it is a UI callback. The outer try/catch stays in place for scheduling errors. Neither constructor changes, so both callers that push the page with a GroupeOeuf or a GroupeOeufPokemon behave as before.

A test should make the database helper throw and check two things: the indicator ends up hidden and not running, and an alert is shown. The existing navigation tests should still pass unchanged on the normal path.

@@ -36,20 +36,33 @@
                 // inside BeginInvokeOnMainThread.
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    dbHelper = DatabaseHelper.Instance();
-                    groupeOeuf = new GroupeOeuf();
-                    groupeOeuf.IDGroupeOeufs = idGroupeOeuf;
-                    groupeOeuf.NomGroupeOeufs = nomGroupeOeuf;
-                    groupeOeuf.pokemons = dbHelper.GetAllPokemonGroupeOeuf(groupeOeuf.IDGroupeOeufs);
+                    try
+                    {
+                        dbHelper = DatabaseHelper.Instance();
+                        groupeOeuf = new GroupeOeuf();
+                        groupeOeuf.IDGroupeOeufs = idGroupeOeuf;
+                        groupeOeuf.NomGroupeOeufs = nomGroupeOeuf;
+                        groupeOeuf.pokemons = dbHelper.GetAllPokemonGroupeOeuf(groupeOeuf.IDGroupeOeufs);
 
-                    Device.BeginInvokeOnMainThread(() =>
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // The binding context is set only after the pokemons list is filled, so
+                            // the bindings see the complete group at once.
+                            this.BindingContext = groupeOeuf;
+                            this.HideActivityIndicator();
+                        });
+                    }
+                    catch (Exception e)
                     {
-                        // The binding context is set only after the pokemons list is filled, so
-                        // the bindings see the complete group at once.
-                        this.BindingContext = groupeOeuf;
-                        actIndicator.IsRunning = false;
-                        actIndicator.IsVisible = false;
-                    });
+                        // A failure inside the task is not seen by the outer catch, so the
+                        // indicator is stopped here and the user is told the load failed.
+                        System.Console.WriteLine(e.Message);
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            this.HideActivityIndicator();
+                            await this.DisplayAlert("Erreur", "Impossible de charger les Pokémon de ce groupe.", "OK");
+                        });
+                    }
                 });
             }
             catch (Exception e)
@@ -60,6 +73,13 @@
 
         private GroupeOeuf groupeOeuf;
         private DatabaseHelper dbHelper;
+
+        private void HideActivityIndicator()
+        {
+            actIndicator.IsRunning = false;
+            actIndicator.IsVisible = false;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
